The weekly timer plan is held only as bare day, hour and minute numbers, so anything that wants to know which entry applies at a given time, or which one comes next, must do the week arithmetic itself. That is easy to get wrong when an entry runs over the end of the week or ends at hour 24. Let the timer data answer both questions for a given moment, including entries that wrap around the week or fill it completely. Incomplete or zero-length entries should never match. The existing properties and their defaults must stay as they are.

FritzBoxTimerData holds a showDefaultPlan flag and a list of FritzBoxTimerplan entries. Each entry has a start, an end and a mode, and both ends are small objects with the ints m, d and h. Nothing in these classes relates those numbers to a point in time, so the plan can be stored and read but not asked anything.

Next to that, FritzMoment and FritzPeriod describe the same idea with clearer names: day, hour and minute, and a Start and an End. No method leads from the m, d, h pair to these types, and FritzPeriod itself says that nothing checks the order of its ends. So the natural vocabulary exists, but the timer entries do not speak it and it cannot answer whether a moment falls inside a period.

The arithmetic is where a caller goes wrong. Take an entry that starts on day 6 at 22:00 and ends on day 0 at 06:00. In plain minutes the start is 9960 and the end is 360. A simple test for start at or before now and now before end can never be true here, because nothing is both at least 9960 and below 360. Today each reader has to notice that and handle it.

I therefore want the week handling in one place, on FritzMoment. MinutesSince gives the distance forward from an earlier moment, reduced to the range 0 to 10079. For the entry above the distance from start to end is -9600 before reduction and 480 after it, which is the eight hours one expects. C# keeps the sign of the dividend in a remainder, so the negative case needs the extra week added explicitly.

Measuring distances also avoids a question I cannot settle from these classes, namely whether days count from 0 or from 1. The origin cancels out in a subtraction, so either numbering works as long as the moment passed in uses the same one as the plan. For the same reason I do not offer a conversion from DateTime. It would have to fix a numbering, and that still has to be checked against what the router really sends.

Hour 24 falls out of the same sum. An end on day 2 at hour 24 comes to 4320 minutes, exactly the value of day 3 at hour 0, so no special case is needed. The ints stay unchecked and are held as given; I only interpret them when a question is asked.

One case does need care. An entry from day 0 at 00:00 to day 6 at hour 24 spans 10080 minutes, and reducing that by the week leaves 0, the same as an entry whose two ends are equal. The first should cover everything and the second nothing. LengthInMinutes separates them by looking at the unreduced totals: a remainder of 0 with the end later than the start means a full week, and otherwise the length really is 0.

Contains then becomes a comparison of two distances. On day 6 at 23:30 the moment lies 90 minutes after the start, and 90 is below 480, so it is inside. On day 0 at 05:00 the distance is 420, still inside. At 06:00 it is 480 and outside. The start is included and the end is not, so two entries that touch never both claim the shared minute.

On FritzBoxTimerData I add FindPlanAt and FindNextPlan. Both return the entry itself instead of a bool, because mode is an int whose meaning is not defined in this class, and I do not want to guess which value allows and which one blocks. The caller gets the entry and reads mode as it probably does already. When nothing fits, the answer is null, and when entries overlap or start together, the first in list order wins.

FindNextPlan looks for the shortest wait until a start. With entries at 08:00 on day 1 and on day 3, asking on day 5 at 00:00 gives waits of 4800 and 7680 minutes, so the day 1 entry of the following week is next. An entry that starts at exactly the moment asked about already applies, so its wait counts as a whole week. Asked on day 1 at 08:00, the method thus names the day 3 entry, with a wait of 2880, and a plan with a single entry still names that entry.

Both ends of a fresh FritzBoxTimerplan are null, so ToPeriod carries a missing end over as a missing end, and LengthInMinutes treats such a period as 0 long. That one rule keeps incomplete entries and empty ones out of both searches, and Contains never touches a missing Start.

I considered giving FritzBoxTimerplan the type FritzPeriod directly, or merging FritzBoxStart and FritzBoxEnd into one class. Both would change property names or types that other code and the mapping from the router's answer probably rest on. A small ToMoment on each of the two types costs a few repeated lines and leaves the shape alone. I also use methods and a constant, not computed properties, because a new readable property could slip into serialised output.

The showDefaultPlan flag stays outside the searches. They look only at the entries in timerPlan, and whether a set flag means that those entries are not in force still has to be checked by whoever displays the result. The comment at the top, which promises no logic at all, becomes false and has to name the week arithmetic, and the summary on FritzPeriod should say what an End before Start now means.

Tests should pin the wrap over the end of the week, the excluded end minute, the full week against the zero-length entry, and hour 24 against hour 0 of the next day. For the searches they should cover an empty list, an entry without an end, touching entries, and a sole entry asked about at its own start. Repeating a few cases with every day shifted by one would confirm that the numbering origin does not matter.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public get/set properties and no logic; the classes nest to form larger
+ * Plain data holders with public get/set properties. The only logic is the week arithmetic on
+ * FritzMoment and FritzPeriod and the timer plan lookups built on it. The classes nest to form larger
  * shapes. Wrapper classes pair a data object with pid and sid strings, and some also carry a flag
  * set of booleans. Some constructors pre-create child lists or child objects, so a fresh instance
  * can be iterated or dereferenced at once; classes without a constructor leave every reference
@@ -29,15 +30,65 @@
         public int day { get; set; }
         public int hour { get; set; }
         public int minute { get; set; }
+
+        public const int MinutesPerWeek = 7 * 24 * 60;
+
+        /// <summary>
+        /// Hour 24 gives the same total as hour 0 of the following day.
+        /// </summary>
+        public int TotalMinutes()
+        {
+            return ((this.day * 24) + this.hour) * 60 + this.minute;
+        }
+
+        /// <summary>
+        /// Minutes from earlier forward to this moment, from 0 up to MinutesPerWeek - 1, running
+        /// over the end of the week if needed. Days may be numbered from 0 or from 1, as long as
+        /// both moments use the same numbering.
+        /// </summary>
+        public int MinutesSince(FritzMoment earlier)
+        {
+            int minutes = (this.TotalMinutes() - earlier.TotalMinutes()) % MinutesPerWeek;
+            return minutes < 0 ? minutes + MinutesPerWeek : minutes;
+        }
     }
 
     /// <summary>
     /// Both ends are null on a new instance, and nothing here checks that Start comes before End.
+    /// An End before Start is read as a period that runs over the end of the week.
     /// </summary>
     public class FritzPeriod
     {
         public FritzMoment Start { get; set; }
         public FritzMoment End { get; set; }
+
+        /// <summary>
+        /// 0 when an end is missing or both ends are equal, MinutesPerWeek when the period fills
+        /// the whole week.
+        /// </summary>
+        public int LengthInMinutes()
+        {
+            if (this.Start == null || this.End == null)
+            {
+                return 0;
+            }
+
+            int length = this.End.MinutesSince(this.Start);
+            if (length == 0 && this.End.TotalMinutes() > this.Start.TotalMinutes())
+            {
+                return FritzMoment.MinutesPerWeek;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Start belongs to the period, End does not.
+        /// </summary>
+        public bool Contains(FritzMoment moment)
+        {
+            int length = this.LengthInMinutes();
+            return length > 0 && moment.MinutesSince(this.Start) < length;
+        }
     }
 
     /// <summary>
@@ -387,6 +438,54 @@
         }
         public bool showDefaultPlan { get; set; }
         public List<FritzBoxTimerplan> timerPlan { get; set; }
+
+        /// <summary>
+        /// The first entry in list order that covers the moment, or null if none does.
+        /// showDefaultPlan is not taken into account.
+        /// </summary>
+        public FritzBoxTimerplan FindPlanAt(FritzMoment moment)
+        {
+            foreach (FritzBoxTimerplan plan in this.timerPlan)
+            {
+                if (plan.ToPeriod().Contains(moment))
+                {
+                    return plan;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry that starts soonest after the moment, or null if there is none. Entries that
+        /// are incomplete or have no length are skipped, and showDefaultPlan is not taken into
+        /// account.
+        /// </summary>
+        public FritzBoxTimerplan FindNextPlan(FritzMoment moment)
+        {
+            FritzBoxTimerplan next = null;
+            int shortestWait = int.MaxValue;
+            foreach (FritzBoxTimerplan plan in this.timerPlan)
+            {
+                FritzPeriod period = plan.ToPeriod();
+                if (period.LengthInMinutes() == 0)
+                {
+                    continue;
+                }
+
+                int wait = period.Start.MinutesSince(moment);
+                if (wait == 0)
+                {
+                    // It starts right now, so its next start is a week away.
+                    wait = FritzMoment.MinutesPerWeek;
+                }
+                if (wait < shortestWait)
+                {
+                    shortestWait = wait;
+                    next = plan;
+                }
+            }
+            return next;
+        }
     }
 
     /// <summary>
@@ -398,6 +497,18 @@
         public FritzBoxStart start { get; set; }
         public int mode { get; set; }
         public FritzBoxEnd end { get; set; }
+
+        /// <summary>
+        /// A missing start or end stays null in the returned period.
+        /// </summary>
+        public FritzPeriod ToPeriod()
+        {
+            return new FritzPeriod
+            {
+                Start = this.start == null ? null : this.start.ToMoment(),
+                End = this.end == null ? null : this.end.ToMoment()
+            };
+        }
     }
 
     /// <summary>
@@ -408,6 +519,11 @@
         public int m { get; set; }
         public int d { get; set; }
         public int h { get; set; }
+
+        public FritzMoment ToMoment()
+        {
+            return new FritzMoment { day = this.d, hour = this.h, minute = this.m };
+        }
     }
 
     public class FritzBoxEnd
@@ -415,6 +531,11 @@
         public int m { get; set; }
         public int d { get; set; }
         public int h { get; set; }
+
+        public FritzMoment ToMoment()
+        {
+            return new FritzMoment { day = this.d, hour = this.h, minute = this.m };
+        }
     }
 
     /// <summary>
